ViewportState has an anchor mode (None, Pan, Zoom, ZoomWindow), start and end offsets, saved bounds and a ViewChanged event that the owning viewport subscribes to. Yet it offers no way to actually pan, zoom to a window or follow a mouse drag, and it never raises ViewChanged, not even when ZoomFactor is set. Every caller has to work on the rectangles by hand and then redraw. The viewport state should support panning, zooming to a rectangle, and a begin/move/end/cancel drag that follows AnchorMode. It should raise ViewChanged whenever it changes the view this way, so the viewport can refresh itself.

Today the class is a passive record. It holds viewBounds, originalBounds, normalizedBounds and center, saves and restores them, and copies them. The only thing that changes the view is the ZoomFactor setter. That setter rebuilds viewBounds from originalBounds divided by the factor and places the corner relative to center using two loader divisors. Several members clearly exist for interactive navigation but are never used: anchorMode with its Pan, Zoom and ZoomWindow names, firstOffset and secondOffset, and previousBounds. The viewChanged event has a lock-free add and remove, and the owning viewport subscribes to it. Nothing ever invokes it.

So there are two gaps. The first is that there are no navigation operations. The mouse code sets AnchorMode to Pan, Zoom or ZoomWindow on the state, but the state cannot act on that mode. The second is that ViewChanged is dead. Even a ZoomFactor change made through the property grid, which the Description attribute suggests is intended, leaves the owner unaware.

I am adding a small protected virtual OnViewChanged that reads the field once and invokes it when it is not null. Every operation that changes the view calls it once at the end. To keep the existing zoom logic in one place, the ZoomFactor setter body moves into a private ApplyZoomFactor. The setter then calls it and raises the event. The threshold replacement and the loader divisors for the corner stay exactly as they are, along with their comment. Composite operations such as zooming to a rectangle call ApplyZoomFactor directly, so they raise the event once rather than twice.

Panning is the simplest piece. Pan(dx, dy) shifts viewBounds.X, viewBounds.Y and the center by the same amounts, and size and zoom factor do not change. I build a new center with the Vector2f constructor instead of assigning center.X in place. Copy assigns center = vp.Center. If Vector2f is a reference type, which is probably not so but still has to be checked, in-place mutation would drag the copied-from state along. Fresh instances avoid that question for every new path. Restore keeps its existing in-place scaling; I leave it alone.

ZoomToRectangle(area) refuses a rectangle whose width or height is zero or negative, and returns false without raising anything. Otherwise it sets the center to area.X plus area.Width over FetchSingle(3331), and likewise for Y with 3335. Those are the same divisors ApplyZoomFactor uses to place the corner, so whatever those table values are, the view ends up centred where the window was centred. I do not hard-code a half here, because that could disagree with the setter. The factor is the smaller of originalBounds.Width over area.Width and originalBounds.Height over area.Height. For an original of 800 x 600 and an area of 200 x 100, the candidates are 4 and 6, so the factor is 4 and the view becomes 200 x 150. That covers the whole 200 x 100 window, and the view keeps the original's 4:3 proportions. Taking the larger candidate would crop the window, which is not what a zoom window means. An empty original gives a factor of 0, which the existing threshold replacement in ApplyZoomFactor handles.

The mouse gesture uses the fields that are already there. BeginTracking(x, y) returns false when a gesture is already running or the mode is None. Otherwise it puts the point into both offsets, saves viewBounds into previousBounds, saves a copy of the center and the current ZoomFactor, and marks tracking. Points are in ViewBounds units as the view stood at the start. Each Track then recomputes from the saved start rather than adding up small deltas, so repeated moves do not drift and the result never depends on how many move events arrive.

In Pan mode, Track restores the saved bounds and center and pans by the start point minus the current point, so dragging right moves the view left. For example, take a view at 0,0 of 400 x 300 with center 200,150. A drag from 100,100 to 150,120 pans by -50,-20. The view moves to -50,-20 at the same size and the center becomes 150,130. Today there is no such operation at all, and the caller would have to do this arithmetic itself.

In Zoom mode, Track restores the saved center and applies the saved factor times one plus the Y travel toward smaller Y divided by the saved view height. Take a start factor of 2, a saved height of 300, and a drag from y 200 to y 50. That gives 2 times 1.5, which is 3. With an 800 x 600 original the view becomes about 266.7 x 200 around the same center, provided 3 lies above the loader's threshold. Dragging far the other way drives the product to or below zero, and the threshold replacement in ApplyZoomFactor catches that. A saved height of zero or less skips the update entirely, which avoids dividing by zero.

ZoomWindow does nothing to the view while dragging. It only records secondOffset, and the read-only TrackingRectangle gives the normalized rectangle between the two offsets so the caller can draw a rubber band. No event fires during those moves, because the view has not changed. EndTracking captures that rectangle before it clears the flag. In ZoomWindow mode it then returns the result of ZoomToRectangle, so a click without a drag returns false and leaves the view untouched. Pan and Zoom have already raised events on every move, so ending those just returns true. EndTracking returns false if no gesture was running.

CancelTracking puts back previousBounds and the saved center. It raises ViewChanged only for modes that moved the view, so a cancelled zoom window stays silent. AnchorMode's setter now cancels a running gesture when the mode actually changes. Otherwise a drag started as Pan would continue under Zoom rules against Pan's saved state. Assigning the same mode leaves the gesture running. The mouse code sets the mode before a gesture starts, so that path behaves exactly as before.

Copy and Restore both replace the view wholesale. If a gesture were left running across them, a later Cancel would overwrite the loaded or copied view with stale saved bounds. So both clear the tracking flag without raising anything. Restore does this before base.Restore, and Copy does it after the four values are assigned. Neither changes what is read, written or copied, so the stored format and the Copy contract stay the same. The offsets, previous bounds, enabled flag and anchor mode are still not carried across. I am updating the file header to describe the navigation and the event, and to note that Copy and Restore drop a gesture in progress.

The one behaviour change visible to existing callers is that setting ZoomFactor now fires ViewChanged, which the owning viewport handles through its OnViewChanged. That is the point of the task. Still, it needs checking that the viewport's handler does not itself assign ZoomFactor, which would recurse. It probably only invalidates and redraws.

Tests should cover several cases. Pan moves the bounds and center by exactly the given amounts and raises once. ZoomToRectangle on 800 x 600 with a 200 x 100 area yields a 200 x 150 view, and a zero-width area returns false with no event. BeginTracking with mode None returns false. A Pan drag followed by CancelTracking restores bit-identical bounds and center. A ZoomWindow drag raises nothing until EndTracking. Changing AnchorMode mid-drag cancels the drag, and Restore followed by CancelTracking leaves the loaded view in place. Finally, the ZoomFactor setter's numbers are unchanged: 800 x 600 at factor 2 still gives 400 x 300.

@@ -4,7 +4,10 @@
  * and Restore write and read these after the base record, inside their own block. Copy and Clone
  * carry the same four values but leave out the offsets, previous bounds, enabled flag and anchor
  * mode. ZoomFactor links the rectangles: reading it compares the view with the original extent,
- * and setting it rebuilds the view from the center.
+ * and setting it rebuilds the view from the center. Pan, ZoomToRectangle and the mouse gesture
+ * driven by AnchorMode (BeginTracking, Track, EndTracking, CancelTracking) change the view as
+ * well; each such change, the ZoomFactor setter included, raises ViewChanged. Copy and Restore
+ * drop any gesture in progress without raising it.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +35,13 @@
 		private Fenrivia.Graphics3D.Base.Vector2f center;
 		private ViewportState.ViewportAnchor anchorMode;
 		
+		/// <summary>True from BeginTracking until EndTracking or CancelTracking.</summary>
+		private bool tracking;
+		
+		/// <summary>Center and zoom factor saved when a gesture begins, next to previousBounds.</summary>
+		private Fenrivia.Graphics3D.Base.Vector2f previousCenter;
+		private float previousZoom;
+		
 		/// <summary>Viewport's extent region.</summary>
 		private System.Drawing.RectangleF originalBounds;
 		
@@ -73,6 +83,8 @@
 			originalBounds = vp.OriginalBounds;
 			normalizedBounds = vp.NormalizedBounds;
 			center = vp.Center;
+			// The saved gesture state belongs to the old view, so a later cancel must not bring it back.
+			tracking = false;
 		}
 		
 		public override Fenrivia.Graphics3D.Object Clone()
@@ -118,6 +130,8 @@
 		
 		public override void Restore(System.IO.BinaryReader br)
 		{
+			// The saved gesture state belongs to the old view, so a later cancel must not bring it back.
+			tracking = false;
 			base.Restore(br);
 			Fenrivia.Graphics3D.RestoreBlock header = new Fenrivia.Graphics3D.RestoreBlock(br, (uint) Graphics3DManifestLoader.Fetch(3315), Graphics3DManifestLoaderAlt.FetchString(2980));
 			// Load viewport rectangle.
@@ -157,7 +171,12 @@
 		[Browsable(false)]
 		public ViewportState.ViewportAnchor AnchorMode {
 			get { return anchorMode; }
-			set { anchorMode = value; }
+			set {
+				// Switching modes in the middle of a gesture would reinterpret the drag against
+				// state saved for the old mode, so the gesture is abandoned first.
+				if (tracking && value != anchorMode) CancelTracking();
+				anchorMode = value;
+			}
 		}
 
 		/// <summary>The project's bounding space.</summary>
@@ -181,6 +200,25 @@
 		[Browsable(false)]
 		public Fenrivia.Graphics3D.Base.Vector2f Center {
 			get { return this.center; }
+		}
+
+		/// <summary>Gets whether a mouse gesture started by BeginTracking is still running.</summary>
+		[Browsable(false)]
+		public bool IsTracking {
+			get { return tracking; }
+		}
+
+		/// <summary>Gets the normalized rectangle between the gesture's start and latest point, or an empty rectangle when no gesture runs.</summary>
+		[Browsable(false)]
+		public System.Drawing.RectangleF TrackingRectangle {
+			get {
+				if (!tracking) return System.Drawing.RectangleF.Empty;
+				float left = System.Math.Min(firstOffset.X, secondOffset.X);
+				float top = System.Math.Min(firstOffset.Y, secondOffset.Y);
+				float right = System.Math.Max(firstOffset.X, secondOffset.X);
+				float bottom = System.Math.Max(firstOffset.Y, secondOffset.Y);
+				return System.Drawing.RectangleF.FromLTRB(left, top, right, bottom);
+			}
 		}
 
 		[Description("A value for magnifying model absolutely. The original is the model after applying zoomExtents()")]
@@ -194,16 +232,65 @@
 				return ret2 / ret1;
 			}
 			set {
-				// Factors at or below the loader's threshold are replaced before dividing. The
-				// view then takes the original size divided by the factor, so 800 x 600 at 2 gives
-				// 400 x 300. Its corner is offset from the center by the new width and height,
-				// each divided by a value from the loader.
-				if (value <= Graphics3DManifestLoader.FetchSingle(3323)) value = Graphics3DManifestLoader.FetchSingle(3327);
-				this.viewBounds.Height = this.originalBounds.Height / value;
-				this.viewBounds.Width = this.originalBounds.Width / value;
-				this.viewBounds.X = this.center.X - (this.viewBounds.Width / Graphics3DManifestLoader.FetchSingle(3331));
-				this.viewBounds.Y = this.center.Y - (this.viewBounds.Height / Graphics3DManifestLoader.FetchSingle(3335));
-			}
+				ApplyZoomFactor(value);
+				OnViewChanged(System.EventArgs.Empty);
+			}
+		}
+
+		private void ApplyZoomFactor(float value)
+		{
+			// Factors at or below the loader's threshold are replaced before dividing. The
+			// view then takes the original size divided by the factor, so 800 x 600 at 2 gives
+			// 400 x 300. Its corner is offset from the center by the new width and height,
+			// each divided by a value from the loader.
+			if (value <= Graphics3DManifestLoader.FetchSingle(3323)) value = Graphics3DManifestLoader.FetchSingle(3327);
+			this.viewBounds.Height = this.originalBounds.Height / value;
+			this.viewBounds.Width = this.originalBounds.Width / value;
+			this.viewBounds.X = this.center.X - (this.viewBounds.Width / Graphics3DManifestLoader.FetchSingle(3331));
+			this.viewBounds.Y = this.center.Y - (this.viewBounds.Height / Graphics3DManifestLoader.FetchSingle(3335));
+		}
+
+		/// <summary>
+		/// Moves the view and its center by the given amounts, in the units of ViewBounds. The
+		/// size of the view and the zoom factor stay as they are.
+		/// </summary>
+		public void Pan(float dx, float dy)
+		{
+			ApplyPan(dx, dy);
+			OnViewChanged(System.EventArgs.Empty);
+		}
+
+		private void ApplyPan(float dx, float dy)
+		{
+			// A new center rather than changing the old one in place, since Copy shares it.
+			this.center = new Fenrivia.Graphics3D.Base.Vector2f(this.center.X + dx, this.center.Y + dy);
+			this.viewBounds.X += dx;
+			this.viewBounds.Y += dy;
+		}
+
+		/// <summary>
+		/// Centers the view on the given rectangle and picks the largest zoom factor at which the
+		/// whole rectangle still fits; the view keeps the proportions of the original extent.
+		/// A rectangle with no width or no height leaves the view unchanged and returns false.
+		/// </summary>
+		public bool ZoomToRectangle(System.Drawing.RectangleF area)
+		{
+			if (!ApplyZoomToRectangle(area)) return false;
+			OnViewChanged(System.EventArgs.Empty);
+			return true;
+		}
+
+		private bool ApplyZoomToRectangle(System.Drawing.RectangleF area)
+		{
+			if (area.Width <= 0f || area.Height <= 0f) return false;
+			// The same divisors ApplyZoomFactor uses for the corner, so the rectangle's center
+			// becomes the view's center.
+			this.center = new Fenrivia.Graphics3D.Base.Vector2f(
+				area.X + (area.Width / Graphics3DManifestLoader.FetchSingle(3331)),
+				area.Y + (area.Height / Graphics3DManifestLoader.FetchSingle(3335)));
+			float factor = System.Math.Min(this.originalBounds.Width / area.Width, this.originalBounds.Height / area.Height);
+			ApplyZoomFactor(factor);
+			return true;
 		}
 		internal event System.EventHandler ViewChanged {
 			// Add and remove build the new delegate from the current one and store it with
@@ -230,6 +317,83 @@
 		}
 
 		/// <summary>
+		/// Starts a mouse gesture at the given point, in the units of ViewBounds as the view
+		/// stands now. Returns false when AnchorMode is None or a gesture is already running.
+		/// </summary>
+		public bool BeginTracking(float x, float y)
+		{
+			if (tracking || anchorMode == ViewportState.ViewportAnchor.None) return false;
+			firstOffset = new Fenrivia.Graphics3D.Base.Vector2f(x, y);
+			secondOffset = new Fenrivia.Graphics3D.Base.Vector2f(x, y);
+			previousBounds = viewBounds;
+			previousCenter = new Fenrivia.Graphics3D.Base.Vector2f(center.X, center.Y);
+			previousZoom = ZoomFactor;
+			tracking = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Follows the gesture to the given point. Pan and Zoom change the view and raise
+		/// ViewChanged; ZoomWindow only moves the end of TrackingRectangle.
+		/// </summary>
+		public void Track(float x, float y)
+		{
+			if (!tracking) return;
+			secondOffset = new Fenrivia.Graphics3D.Base.Vector2f(x, y);
+			switch (anchorMode) {
+				case ViewportState.ViewportAnchor.Pan:
+					// Measured from the start of the gesture against the saved view, so many small
+					// moves do not add up rounding. Dragging right moves the view left.
+					viewBounds = previousBounds;
+					center = new Fenrivia.Graphics3D.Base.Vector2f(previousCenter.X, previousCenter.Y);
+					ApplyPan(firstOffset.X - x, firstOffset.Y - y);
+					OnViewChanged(System.EventArgs.Empty);
+					break;
+				case ViewportState.ViewportAnchor.Zoom:
+					// Travel toward smaller Y by the full height of the starting view doubles the
+					// starting factor; the threshold in ApplyZoomFactor replaces factors that fall
+					// to or below it.
+					if (previousBounds.Height <= 0f) break;
+					center = new Fenrivia.Graphics3D.Base.Vector2f(previousCenter.X, previousCenter.Y);
+					ApplyZoomFactor(previousZoom * (1f + ((firstOffset.Y - y) / previousBounds.Height)));
+					OnViewChanged(System.EventArgs.Empty);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Ends the gesture. In ZoomWindow mode the view zooms to TrackingRectangle and the result
+		/// of ZoomToRectangle is returned; otherwise true. Returns false when no gesture runs.
+		/// </summary>
+		public bool EndTracking()
+		{
+			if (!tracking) return false;
+			System.Drawing.RectangleF area = TrackingRectangle;
+			tracking = false;
+			if (anchorMode == ViewportState.ViewportAnchor.ZoomWindow)
+				return ZoomToRectangle(area);
+			return true;
+		}
+
+		/// <summary>Abandons the gesture and puts back the view and center saved when it began.</summary>
+		public void CancelTracking()
+		{
+			if (!tracking) return;
+			tracking = false;
+			viewBounds = previousBounds;
+			center = new Fenrivia.Graphics3D.Base.Vector2f(previousCenter.X, previousCenter.Y);
+			// A zoom window never moved the view, so there is nothing to report.
+			if (anchorMode != ViewportState.ViewportAnchor.ZoomWindow)
+				OnViewChanged(System.EventArgs.Empty);
+		}
+
+		protected virtual void OnViewChanged(System.EventArgs e)
+		{
+			System.EventHandler handler = this.viewChanged;
+			if (handler != null) handler(this, e);
+		}
+
+		/// <summary>
 		/// The named modes share values with First to Fourth, from None with First through
 		/// ZoomWindow with Fourth. They compare equal, so ToString on such a value may return
 		/// either name.
